Tapping a commercial layer log row always launches its edit screen outright, so a log screen cannot start it for a result and refresh afterwards. Let callers obtain the ready-made launch request, or learn that none exists, while taps behave as today.

HandleItemClicked does two jobs in one go: it settles which edit screen belongs to a resource id, then passes the intent straight to context.StartActivity. The intent is a local variable and the method returns void, so a caller learns neither what was launched nor whether anything was. A screen that wants to reload its rows once an edit is finished needs to start that intent for a result itself, and today it would have to repeat the id matching to do so.

I want to split the two jobs at the point where they already meet. A public CreateEditIntent takes the same three arguments, keeps the existing matching and returns the intent, and HandleItemClicked becomes a thin caller that starts whatever comes back. Passing a request code into the click method would also work, but it would need an activity rather than any Context and would still hide whether a screen exists. Returning the intent leaves the choice of how to launch with the caller.

With one of the five recognised ids and object id "42", the present code starts the edit screen and returns nothing; afterwards HandleItemClicked still starts it, while CreateEditIntent hands back the intent and launches nothing. With "turkey/moveins" the intent stays null today and the tap does nothing. That remains so, and the new method returns null, which callers must check before launching. The null check therefore moves into HandleItemClicked along with the StartActivity call.

The factory creates the helper with no arguments, and that keeps working. I leave IProductionsLogUIHelper alone, so code holding the helper through that interface, as the log screen probably does, needs the concrete type until the other helpers offer the same thing. The opening comment speaks of a single method that starts the activity, so it needs rewording. Tests should pin down that building an intent never starts an activity, that an unknown id yields null, and that a tap on a recognised id starts exactly one screen.

@@ -1,8 +1,8 @@
 /*
  * Opens the edit screen behind a tapped commercial layer log row. ActivityLogFragment gets this
  * helper from ProductionsLogUIFactory for LayerCommercial and passes the row's ResourceId and
- * ObjId. The method picks an edit activity from the resource id, attaches the object id and starts
- * it from the given context. The helper keeps no state, so the factory can reuse its cached
+ * ObjId. CreateEditIntent picks an edit activity from the resource id and attaches the object id;
+ * HandleItemClicked also starts it. The helper keeps no state, so the factory can reuse its cached
  * instance across calls.
  */
 using Android.Content;
@@ -30,7 +30,20 @@
 
         public void HandleItemClicked(Context context, string resourceId, string objectId)
         {
-            // Ids without a case leave the intent null, and then nothing is started.
+            Intent intent = CreateEditIntent(context, resourceId, objectId);
+            if (intent != null)
+            {
+                context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent for the edit screen without starting it, so that a caller can start it
+        /// for a result. Returns null when the resource id has no edit screen.
+        /// </summary>
+        public Intent CreateEditIntent(Context context, string resourceId, string objectId)
+        {
+            // Ids without a case leave the intent null, and the caller gets that null back.
             Intent intent = null;
             // Matching is exact and case-sensitive, so only the five "layercommercial/..." ids
             // open a screen, the same five that get an icon in ActivityLogAdapter;
@@ -60,10 +73,7 @@
                     break;
             }
 
-            if (intent != null)
-            {
-                context.StartActivity(intent);
-            }
+            return intent;
         }
     }
 }
